A view payload can carry at most two unsigned arguments, and the only way to attach a label is to pass at least one argument as well. Views that need three or more numbers to open, for example an id plus a page and a filter, have nowhere to put them, and a view that only needs a label has to pass a meaningless 0. The payload should accept any number of arguments, with or without a label, and let the view read them by position. Unset arguments should still read as 0. Every constructor call and property read that works today must keep working the same way.

The payload stores its arguments in two separate fields, `_arg1` and `_arg2`, and the constructor chain grows one value at a time. The three-argument form sets the types and the navigation item. The `arg1` form chains to it and sets `_arg1`. The `arg2` form chains to the `arg1` form and sets `_arg2`. The labelled forms exist only for the one- and two-argument cases. Because of this, two is a hard ceiling. There is also no way to build a labelled payload without also inventing an `arg1` value.

The obvious move inside this pattern is to add a third field and a third pair of constructors, then a fourth, and so on. That repeats the limit one step further along, and each step doubles up on labelled and unlabelled overloads. I would rather keep the arguments in a single `UInt32[] _args`. Then one constructor that takes `params UInt32[] args`, plus a labelled twin, becomes the root of the chain.

With the array as the only storage, the existing fixed forms turn into shorthands. The three-argument constructor chains to the root with an empty array. The `arg1` form passes a one-element array, and the `arg2` form passes a two-element one. Their bodies become empty. The labelled `arg1` and `arg2` forms can stay exactly as they are. They still chain to the matching unlabelled constructor and set the label last, so their comment stays true.

Overload resolution needs care, because a `params` constructor now sits beside fixed ones with the same leading parameters. A call such as `new ViewPayload(t, vm, nav, 4)` can bind to the `uint arg1` constructor in its normal form or to the `params` constructor in its expanded form. C# prefers the non-expanded candidate, so existing calls keep landing on the same constructors. A three-value call with no arguments likewise prefers the plain three-argument constructor. Inside that constructor, the chain to the root passes an explicit `new UInt32[0]`. That binds to the `params` form in normal form and cannot loop back to itself, since it has four arguments. `uint[]` does not convert to `uint`, so it cannot hit the `arg1` form either. The labelled `params` form starts with `string` and the unlabelled one with `Type`, so those two never compete.

`Arag1` and `Arg2` have to keep their names and their behaviour. Both currently return 0 when unset, because the fields default to zero. I route both through a new `GetArg(int index)` that returns the stored value when the index is below `_args.Length` and 0 otherwise. That matches the "unset reads as 0" rule the header comment promises. A negative index is a caller bug rather than an unset argument, so it throws `ArgumentOutOfRangeException`. For bulk access I expose `Args` as a `ReadOnlyCollection<UInt32>` through `Array.AsReadOnly`, plus `ArgCount`. That lets a view tell "given as 0" apart from "not given", which the old fields never allowed. The collection type needs `using System.Collections.ObjectModel;`.

The root constructor copies the incoming array with `Clone`. Otherwise a caller that reuses a buffer could change a payload after it has been handed to navigation. Passing an explicit `null` for the `params` parameter is now possible where it never compiled before, because `uint` could not be null. The root treats that as no arguments, so `_args` is never null and `GetArg`, `Args` and `ArgCount` need no further checks.

Take an existing call, `new ViewPayload(t, vm, nav, 4)`. Today it sets `_arg1 = 4`, leaves `_arg2` at 0, and `Arag1` returns 4 while `Arg2` returns 0. Afterwards `_args` is `{ 4 }`. `Arag1` is `GetArg(0)`, which is 4, and `Arg2` is `GetArg(1)`. Since 1 is not below a length of 1, that returns 0. The same values come back, and `ArgCount` additionally reports 1.

Now a new call, `new ViewPayload(t, vm, nav, 5, 7, 9)`. Today no constructor accepts six values of these types, so it does not compile. Afterwards it binds to the expanded `params` form and `_args` is `{ 5, 7, 9 }`. `Arag1` gives 5, `Arg2` gives 7, `GetArg(2)` gives 9, `GetArg(3)` gives 0, and `ArgCount` is 3. A labelled call with no numbers, `new ViewPayload("x", t, vm, nav)`, gives label "x" and an empty argument list, which closes the second gap.

`PayloadType` and `NavigationItem` are untouched. The `_payloadType` field initialiser still runs for every constructor, because the chain always ends in a constructor without a `this` call. The root `params` form has no initialiser call, so field initialisers run there, and they run exactly once per instance. The labelled forms still assign `_label` after chaining, so the label still wins over nothing and stays null when absent.

Three comments become false and need rewriting. The header says "up to two unsigned arguments" and describes the chain as growing from the three-argument form. The doc comments on the `arg1` and `arg2` constructors describe them as adding values to fields, and the `arg2` one says no form takes arg2 without arg1. That is no longer true in spirit, because the array form takes any positional set.

A test should pin down several things. The one- and two-argument shorthands still report the same `Arag1` and `Arg2`. The three-argument form reports `ArgCount` 0 and both legacy properties as 0. Passing three or more values round-trips through `Args` and `GetArg`. `GetArg` past the end returns 0 and throws for -1. Mutating the array passed in after construction does not change `Args`. A labelled payload with no arguments keeps its label. Finally, `Args` cannot be used to modify the payload, since the read-only wrapper rejects writes.

@@ -1,10 +1,12 @@
 /*
  * Describes navigation to a view: the view and view-model types, the navigation item it belongs
- * to, an optional label and up to two unsigned arguments. The constructors chain upward from the
- * three-argument form, each adding one value, so unset arguments stay 0 and an unset label stays
- * null. PayloadType is always EPayloadType.View.
+ * to, an optional label and any number of unsigned arguments. Every constructor ends up in the
+ * form that takes an argument array, so the fixed one- and two-argument forms are shorthands for
+ * it. Arguments that were not given read as 0 and an unset label stays null. PayloadType is
+ * always EPayloadType.View.
  */
 using System;
+using System.Collections.ObjectModel;
 using SDAppMain.Interfaces;
 using SDAppMain.Enumerations;
 
@@ -16,23 +18,49 @@
         public ViewPayload(
             Type viewType,
             Type viewModelType,
-            ENavigationItem navigationItem)
+            ENavigationItem navigationItem) : this(viewType, viewModelType, navigationItem, new UInt32[0])
         {
-            _viewType = viewType;
-            _viewModelType = viewModelType;
-            _navigationItem = navigationItem;
         }
 
         /// <summary>
-        /// Adds the first argument, which is read back through Arag1.
+        /// Takes any number of arguments, read back through Args and GetArg. The array is copied,
+        /// so changing it afterwards does not change the payload; null counts as no arguments.
         /// </summary>
         public ViewPayload(
             Type viewType,
             Type viewModelType,
             ENavigationItem navigationItem,
-            uint arg1) : this(viewType, viewModelType, navigationItem)
+            params UInt32[] args)
         {
-            _arg1 = arg1;
+            _viewType = viewType;
+            _viewModelType = viewModelType;
+            _navigationItem = navigationItem;
+            _args = args == null ? new UInt32[0] : (UInt32[])args.Clone();
+        }
+
+        /// <summary>
+        /// The labelled form of the array constructor; with no arguments it labels a plain
+        /// three-value payload.
+        /// </summary>
+        public ViewPayload(
+            string label,
+            Type viewType,
+            Type viewModelType,
+            ENavigationItem navigationItem,
+            params UInt32[] args) : this(viewType, viewModelType, navigationItem, args)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Shorthand for a single argument, which is read back through Arag1 or GetArg(0).
+        /// </summary>
+        public ViewPayload(
+            Type viewType,
+            Type viewModelType,
+            ENavigationItem navigationItem,
+            uint arg1) : this(viewType, viewModelType, navigationItem, new UInt32[] { arg1 })
+        {
         }
 
         /// <summary>
@@ -49,16 +77,15 @@
         }
 
         /// <summary>
-        /// Adds a second argument after arg1 through the chain; no form takes arg2 without arg1.
+        /// Shorthand for two arguments, read back through Arag1 and Arg2 or GetArg(0) and GetArg(1).
         /// </summary>
         public ViewPayload(
             Type viewType,
             Type viewModelType,
             ENavigationItem navigationItem,
             uint arg1,
-            uint arg2) : this(viewType, viewModelType, navigationItem, arg1)
+            uint arg2) : this(viewType, viewModelType, navigationItem, new UInt32[] { arg1, arg2 })
         {
-            _arg2 = arg2;
         }
 
         public ViewPayload(
@@ -78,11 +105,28 @@
 
         public Type ViewType { get { return _viewType; } }
         public Type ViewModelType { get { return _viewModelType; } }
-        public UInt32 Arag1 { get { return _arg1; } }
-        public UInt32 Arg2 { get { return _arg2; } }
+        public UInt32 Arag1 { get { return GetArg(0); } }
+        public UInt32 Arg2 { get { return GetArg(1); } }
+        public ReadOnlyCollection<UInt32> Args { get { return Array.AsReadOnly(_args); } }
+        public int ArgCount { get { return _args.Length; } }
         public string Label { get { return _label; } }
         public EPayloadType PayloadType { get { return _payloadType; } }
         public ENavigationItem NavigationItem { get { return _navigationItem; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the argument at index, or 0 when fewer arguments were given, matching how
+        /// Arag1 and Arg2 read an unset argument.
+        /// </summary>
+        public UInt32 GetArg(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return index < _args.Length ? _args[index] : 0;
+        }
 
         #endregion
 
@@ -90,8 +134,7 @@
 
         Type _viewType;
         Type _viewModelType;
-        UInt32 _arg1;
-        UInt32 _arg2;
+        UInt32[] _args;
         string _label;
         EPayloadType _payloadType = EPayloadType.View;
         ENavigationItem _navigationItem;
